Loading a dungeon save slot always writes four plaintext JSON copies of the slot next to the real save files, and nothing can turn this off. Deleting the slot (as the title screen does) removes the save files but leaves those copies behind, so they pile up as stale data. The dump should be optional, and deleting a slot should also remove its JSON copies.

Right now `Load(index)` deserializes the four binary slot files and parses them with `JsonUtility`. Under the comment "json出力" it then calls `File.WriteAllText` four times. Each call builds a path inline with `Path.Combine(Application.persistentDataPath, "tmpjson…" + index)` and writes the raw JSON string. This happens on every load, with no condition. `DeleteDungeonSaveData(index)` deletes only `saveFileDungeon`, `saveFileDungeonMap`, `saveFilePlayer` and `saveFileEnemies` for the slot. The `tmpjson` files are never cleaned up. The title screen probably depends on that delete to wipe a run, so after a wipe the last loaded state still sits on disk as readable JSON.

The dump is clearly a debugging aid, so I don't want to remove it outright. I'll add a public static switch, `isOutputLoadedJson`, that gates the four writes. It defaults to `true`, so `Load` behaves exactly as today unless someone turns it off, for example at startup in a release build. I'm not tying the default to build type, because that would quietly change what existing builds do. The four dump paths become static readonly prefixes next to the existing `saveFile…` fields, using `saveRoot`, which is `Application.persistentDataPath`. That way the same strings serve both writing and deleting, and the two can't drift apart. Appending the index to a prefix mirrors how the real save files are named, so the paths stay exactly what they are today: `tmpjsonEnemies0` and so on.

In `DeleteDungeonSaveData` I add four `File.Delete` calls for the dump prefixes plus the index. `File.Delete` does not throw when the file is missing, only when the directory is missing, and `persistentDataPath` always exists. So deleting a slot that was never loaded, or one loaded with the dump switched off, is harmless. I leave the global-data delete alone, since global data never gets a JSON dump.

Examples for slot 0. Today, calling `Load(0)` and then `DeleteDungeonSaveData(0)` leaves `tmpjsonEnemies0`, `tmpjsonPlayer0`, `tmpjsonDungeonMap0` and `tmpjsonDungeon0` behind, while `savedataPlayer0` and the others are gone. With the change, the same calls remove all eight files. With `isOutputLoadedJson = false`, `Load(0)` still returns the same `SaveData`, but no `tmpjson` file is created at all. The order in which the dumps are written is kept: enemies, player, dungeon map, dungeon.

Nothing about the stored binary format or the `SaveData` returned by `Load` changes, and existing callers compile untouched. A test should load a written slot with the switch on and check that the four dump files exist with the JSON content. Then it should delete the slot and check that they are gone. A second case should load with the switch off and check that no dump file appears while the returned data is unchanged.

@@ -17,6 +17,15 @@
     public static readonly string saveFileDungeonMap = Path.Combine(saveRoot, "savedataDungeonMap");
     public static readonly string saveFileDungeon = Path.Combine(saveRoot, "savedataDungeon");
     public static readonly string saveFileGlobal = Path.Combine(saveRoot, "savedataGlobal");
+
+    // 読み込み時にJSONを書き出すかどうか(確認用)
+    public static bool isOutputLoadedJson = true;
+
+    // 読み込み時に書き出すJSONファイル
+    static readonly string jsonFileEnemies = Path.Combine(saveRoot, "tmpjsonEnemies");
+    static readonly string jsonFilePlayer = Path.Combine(saveRoot, "tmpjsonPlayer");
+    static readonly string jsonFileDungeonMap = Path.Combine(saveRoot, "tmpjsonDungeonMap");
+    static readonly string jsonFileDungeon = Path.Combine(saveRoot, "tmpjsonDungeon");
 
     /// <summary>
     /// ゲームデータをセーブする
@@ -474,6 +483,12 @@
         File.Delete(saveFileDungeonMap + index);
         File.Delete(saveFilePlayer + index);
         File.Delete(saveFileEnemies + index);
+
+        // 読み込み時に書き出したJSONも削除
+        File.Delete(jsonFileEnemies + index);
+        File.Delete(jsonFilePlayer + index);
+        File.Delete(jsonFileDungeonMap + index);
+        File.Delete(jsonFileDungeon + index);
     }
 
     /// <summary>
@@ -492,10 +507,13 @@
         var saveDataEnemies = JsonUtility.FromJson<SaveDataEnemies>(enemiesjson);
 
         // json出力
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "tmpjsonEnemies" + index), enemiesjson);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "tmpjsonPlayer" + index), playerjson);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "tmpjsonDungeonMap" + index), dungeonMapjson);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "tmpjsonDungeon" + index), dungeonjson);
+        if (isOutputLoadedJson)
+        {
+            File.WriteAllText(jsonFileEnemies + index, enemiesjson);
+            File.WriteAllText(jsonFilePlayer + index, playerjson);
+            File.WriteAllText(jsonFileDungeonMap + index, dungeonMapjson);
+            File.WriteAllText(jsonFileDungeon + index, dungeonjson);
+        }
 
         SaveData saveData = new SaveData()
         {
